The Google and Adjust advertising ids are handled by two separate copies of the same steps: save the id and send a userStats event, or send a basicEvent saying the fetch failed. The preference key for each id is also typed out twice, once for the check and once for the save. A correction to one copy can easily miss the other, and a mistyped key would make the id be fetched again on every launch. Please have that outcome handling and each key defined once. Stored keys, event names, parameters and their order must stay exactly as they are.

Both CapturePlatformAdId and CaptureAdjustAdId end by making the same decision. If the id has content, it goes into PlayerPrefs, the preferences are saved, and a userStats event carries the id under a name specific to its source. If it is null or empty, nothing is stored and a basicEvent goes out whose elementName is that same name followed by _fetchFailed. Only three things differ between the two: the preference key, the parameter name and the id itself. That makes it one operation written twice.

The Google copy is also harder to read than it needs to be. It declares idType as an empty string, builds a delegate that captures that variable, and only afterwards assigns adid_google, with a comment explaining why the order matters. This works because the delegate reads the captured variable when it runs, not when it is created. But the value never varies, so the deferred assignment buys nothing and leaves an ordering trap: calling the fetch before the assignment could send an event with an empty parameter name.

I want one private method, StoreAndReportAdId, taking the preference key, the id type and the id. The Adjust coroutine already has its id in a local, so it calls the method directly. The Google id arrives through a callback, so there I pass a lambda that forwards the received id with its fixed key and type. The mutable local goes away, and so does the comment that existed only to justify it. The Adjust failure text, currently a full literal, becomes the id type plus _fetchFailed, which is how the Google side already forms it.

The preference keys deserve the same treatment. Each is spelled once in the HasKey guard and once in the SetString call, and the guard only works while the two spellings agree. Once the save moves into a shared method, the literal would sit in the guard and again in the argument, so the weakness would survive. Two private constants, PlatformAdIdKey and AdjustAdIdKey, tie each guard to its save. Their values have to remain Sony_PlatformAdId and Sony_AdjustAdId, because existing installs may hold ids under them and a new key would trigger another fetch and another userStats event.

Going further and folding both coroutines into one is tempting, since each begins with a guard and has a wait before the fetch. I decide against it. One fetch returns its value at once and the other answers through a callback, so a merged coroutine would need a fetch delegate as well. Moving the wait into a nested coroutine could also shift when the fetch resumes, and I would have to check that against Unity's scheduling. The duplicated outcome can be shared without touching timing at all.

Take a Google id of "abc-123". Today the delegate stores it under Sony_PlatformAdId, calls Save, and sends userStats with adid_google set to "abc-123". With the shared method, the lambda supplies that key, adid_google and "abc-123", and the same store, save and event follow in the same order. Now take an empty string from Adjust.getAdid. Today that gives a basicEvent with elementName adid_adjust_fetchFailed and no stored key. The new path joins adid_adjust and _fetchFailed into the identical text and still stores nothing, so the next launch tries again. A null id takes the same branch in both versions.

Nothing outside this class should have to change. Analytics derives from AnalyticsBase and overrides Init, RunWhenInitialized and the two payload methods, and none of those signatures is involved. The method and the constants are private, so they add nothing to what a subclass can call. The lambda still matches the string callback that getGoogleAdId receives now.

A test should pin four outcomes: a present and an empty id for each source. For each one it should check the event name, the exact parameter name or elementName, and whether the expected preference key exists afterwards. It is also worth checking that a preset key stops its own coroutine before any fetch while leaving the other alone, since that is where swapped constants would show. Adjust is called statically, so such tests probably need a seam or a play-mode setup; without one, the two present-id cases are the ones I would check by hand.

@@ -255,10 +255,14 @@
 		#endregion
 
 		#region Fetch_Player_IDs
+		// PlayerPrefs keys. Existing installs hold ids under these names, so they must not change.
+		const string PlatformAdIdKey = "Sony_PlatformAdId";
+		const string AdjustAdIdKey = "Sony_AdjustAdId";
+
 		IEnumerator CapturePlatformAdId() {
 			// Skips the fetch once an id has been saved. A failed fetch saves nothing, so it is
 			// retried on the next launch.
-			if (PlayerPrefs.HasKey("Sony_PlatformAdId")) {
+			if (PlayerPrefs.HasKey(PlatformAdIdKey)) {
 				yield break;
 			}
 
@@ -274,32 +278,11 @@
 				yield return new WaitForSeconds(1);
 			}
 
-			string idType = string.Empty;
-
-			Action<string> onPlatformIdFetched = delegate (string id) {
-				if (!string.IsNullOrEmpty(id)) {
-					PlayerPrefs.SetString("Sony_PlatformAdId", id);
-					PlayerPrefs.Save();
-					Finalize_Game_Event(new Dictionary<string, object> {
-						["eventName"] = "userStats",
-						[idType] = id,
-					});
-				} else {
-					Finalize_Game_Event(new Dictionary<string, object> {
-						["eventName"] = "basicEvent",
-						["elementName"] = idType + "_fetchFailed",
-					});
-				}
-			};
-
-			// Set before the fetch so that the callback, which captures this variable, names the
-			// key "adid_google".
-			idType = "adid_google";
-			Adjust.getGoogleAdId(onPlatformIdFetched);
+			Adjust.getGoogleAdId(id => StoreAndReportAdId(PlatformAdIdKey, "adid_google", id));
 		}
 
 		IEnumerator CaptureAdjustAdId() {
-			if (PlayerPrefs.HasKey("Sony_AdjustAdId")) {
+			if (PlayerPrefs.HasKey(AdjustAdIdKey)) {
 				yield break;
 			}
 
@@ -317,17 +300,25 @@
 			// failure and retried next launch.
 			string adjustId = Adjust.getAdid();
 
-			if (!string.IsNullOrEmpty(adjustId)) {
-				PlayerPrefs.SetString("Sony_AdjustAdId", adjustId);
+			StoreAndReportAdId(AdjustAdIdKey, "adid_adjust", adjustId);
+		}
+
+		/// <summary>
+		/// Saves a fetched id under prefsKey and reports it with idType as the parameter name. A
+		/// null or empty id is reported as a failed fetch and nothing is saved.
+		/// </summary>
+		void StoreAndReportAdId(string prefsKey, string idType, string id) {
+			if (!string.IsNullOrEmpty(id)) {
+				PlayerPrefs.SetString(prefsKey, id);
 				PlayerPrefs.Save();
 				Finalize_Game_Event(new Dictionary<string, object> {
 					["eventName"] = "userStats",
-					["adid_adjust"] = adjustId,
+					[idType] = id,
 				});
 			} else {
 				Finalize_Game_Event(new Dictionary<string, object> {
 					["eventName"] = "basicEvent",
-					["elementName"] = "adid_adjust_fetchFailed",
+					["elementName"] = idType + "_fetchFailed",
 				});
 			}
 		}
